The help page's web view is always inset by the same fixed amounts: 160 and 20 pixels. On a high-resolution screen that frame shrinks to a sliver of the window, and on a small one it eats most of the page. Changing it means changing code.

Let whoever sets up the help window choose each side's inset in the Unity inspector. Also let them state, optionally, the screen size those insets were designed for, so that they grow or shrink with the real screen. A window where nobody sets anything must look exactly as it does today.

When the help window builds its web view, it calls SetMargins with the literals 160, 20, 160, 20 and then makes the view visible and loads the URL. Nothing in that call looks at the screen. The insets are the same numbers on every device, and the only way to alter them is to alter this method.

That matters because the web view sits over the window rather than inside its layout, so the margins are all that keeps it clear of the surroundings. The fields at the top of the class include m_btn_back, and the side insets probably exist to leave room for things like that button. If the rest of the window is laid out for one design size and scaled to the device, which is usual but which I still have to check for this project, a frame in raw pixels drifts away from the artwork it is meant to line up with.

The numbers show it. On a 1920 wide screen, 160 on each side is a twelfth of the width, while on a 960 wide screen it is a sixth. On a 300 wide screen the two sides together ask for 320 pixels, more than the screen has, so no room is left for the page. If I say the insets were drawn for a 960 by 640 layout, I want 320 per side at 1920 and 50 per side at 300. For the top and bottom, 20 becomes 34 on a 1080 high screen, since 20 times 1080 over 640 is 33.75 and gets rounded.

I make the four insets public fields, next to the existing public GameObject fields that are already filled in from the inspector, and add two more for the design width and height. The insets start at 160 and 20 and the design sizes start at 0. A design size of 0 or less means the inset is passed on untouched, so a window whose prefab knows nothing of these fields gets 160, 20, 160, 20 as before. Scaling by default would be tempting, but I would have to guess the design size, and every existing screen would shift.

I considered carrying the insets in the data handed over when the window is shown. That data already means the name of a help page and is turned into text as it stands, so giving it a second meaning would put callers at risk for something that belongs to the window's layout. The inspector is the better home, because the person who places the button is the one who knows how much room it needs.

The horizontal insets scale with the screen width and the vertical ones with the height, each against its own design size. A single factor for both would only be right when the screen has the same proportions as the design. Keeping the axes separate also means one can be scaled while the other stays in pixels, simply by leaving its design size at 0. The arithmetic goes through float before dividing, because integer division would drop the fraction, and the result is rounded to a whole pixel because the insets are handed over as integers.

There are limits I accept. The screen size is read when the view is created, so a resolution change while the page is open does not move it until the window is shown again; the fixed numbers do not react to that either. I also do not clamp odd inspector values: someone who types insets wider than the screen gets what they asked for. The comment at the head of the class describes how the view is built and torn down, so it should also say where its margins come from.

A test should pin down the untouched case first: with default fields, the insets are 160 and 20 whatever the screen size. Then it should cover a design width of 960 at 1920 giving 320, and a design height of 640 at 1080 giving 34. A height of 720 against 640 is worth including too: the exact value is 22.5, and Mathf.RoundToInt settles halves on the even number, giving 22. Last comes one axis set and the other left at 0, to show that they do not affect each other.

@@ -6,6 +6,9 @@
  * its game object and clears the reference, and the null checks make a repeated teardown skip that
  * step. The first two then return to the previous window, while OnHide only clears the grid's
  * children.
+ *
+ * The space left around the web view is set in the inspector. The margins are plain screen pixels
+ * unless a design size is given, in which case they are scaled from that size to the real screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,18 @@
 public class HelpMediator : GWindow, INoticeResponder {
     public GameObject m_btn_back; 
     public GameObject grid;
+
+    // Space between the web view and each edge of the screen.
+    public int webMarginLeft = 160;
+    public int webMarginTop = 20;
+    public int webMarginRight = 160;
+    public int webMarginBottom = 20;
+
+    // Screen size the margins above were designed for. Left and right follow the width, top and
+    // bottom follow the height. 0 keeps the margins of that axis in plain screen pixels.
+    public int webDesignWidth = 0;
+    public int webDesignHeight = 0;
+
     private HelpModel mHelpModel;
     private WebView web;
     private WebViewObject webViewObject;
@@ -98,9 +113,24 @@
         // which the teardown paths use to destroy it.
         webViewObject = new GameObject("WebViewObject").AddComponent<WebViewObject>();
         webViewObject.Init(null);
-        webViewObject.SetMargins(160, 20, 160, 20);
+        webViewObject.SetMargins(
+            scaleMargin(webMarginLeft, Screen.width, webDesignWidth),
+            scaleMargin(webMarginTop, Screen.height, webDesignHeight),
+            scaleMargin(webMarginRight, Screen.width, webDesignWidth),
+            scaleMargin(webMarginBottom, Screen.height, webDesignHeight));
         webViewObject.SetVisibility(true);
         webViewObject.LoadURL(url);
+    }
+
+    // Converts a margin from the design size to the real screen size along one axis, e.g. 160
+    // designed for a width of 960 becomes 320 on a screen 1920 wide.
+    private int scaleMargin(int margin, int screenSize, int designSize)
+    {
+        if (designSize <= 0)
+        {
+            return margin;
+        }
+        return Mathf.RoundToInt((float)margin * screenSize / designSize);
     }
 
     private void OnDestroy()
